Target scripts repeat the same raw register addresses over and over. A typical pre-programming script pokes several registers of one peripheral and spells out every address in full hex. A typo in one copy is silent, and moving a script to a sibling chip means rewriting each literal. Scripts need a way to name a value once and refer to it later, including base-plus-offset forms such as `BASE+0x14`. The compiled image must stay exactly as it is today. An argument that is neither a number nor a known name should get an error that says so.

Today every numeric argument of an instruction goes through the local `Arg` function in `Compile`. It accepts a word only if `TryNumber` parses it, meaning decimal digits or a `0x`-prefixed hex number. Otherwise it throws "“…”不是数字。". The only word that is not an instruction keyword and still gets through is an `flm` algorithm or function name, and those never go through `Arg`. So a script has no way to say what an address means. Writing `write 0x40020014 1` and `wait 0x40020010 0x1 0x1` next to each other leaves the shared base implicit and easy to mistype.

I want a `define NAME VALUE` line, plus a richer argument syntax in which a term is either a number or a defined name and terms are joined by `+`. The whole feature lives in the compiler. A `define` line emits no opcode and is not counted as an instruction. Names resolve to plain `uint` values before anything is written, so the `ATS1` header, the per-instruction byte layout and the instruction count the firmware reads are all unchanged. The alternative would be a new opcode that sets and adds registers at run time. That would change the image format the programmer firmware rests on, so I am ruling it out.

Resolution goes into a helper that takes the symbol table. It splits the word on `+`, tries `TryNumber` first and then the dictionary for each term, and adds the parts with an explicit overflow check so an address cannot silently wrap. `TryNumber` itself stays untouched because other code calls it directly to parse single settings. A bare `+` would normally arrive as its own word, since `Lines` splits on spaces, tabs and commas. So the sum has to be written without spaces, and the doc comment says so by example. An empty term, as in `A+` or `+4`, fails both lookups and falls through to the error. `Arg` keeps its shape. It now calls the helper, and its message for a bad word becomes "不是数字，也不是已定义的名称", because an unknown name now lands there too.

The symbol table is a dictionary created before the loop, with `StringComparer.OrdinalIgnoreCase`, to match how keywords and algorithm names are already compared. The `define` case checks its arity with `Expect(2, 2)`, so the existing "需要 2–2 个参数" message applies. It rejects a word that is not a valid name and rejects redefinition, then evaluates the value through `Arg(2)`. That means a definition may refer to earlier ones, such as `define CR BASE+0x10`. It ends with `continue` so that `count++` is skipped.

A name must start with a letter or underscore and hold only letters, digits and underscores. That rule does real work. Anything starting with a digit, including every `0x` literal, can never be a name, so there is no ambiguity with numbers, and trying numbers first in the lookup is only an optimisation. A `+` can never appear inside a name either. Keywords such as `write` or `erase` may be used as names without conflict, because names are only looked up in argument positions.

Consider this script:

define GPIOA 0x40020000
write GPIOA+0x14 1

Today the first line fails with "脚本第 1 行：未知指令“define”。". With the new lines it compiles to a single `write` record with address 0x40020014 and value 1, and the count is 1. A script holding only `define` lines still returns null, which matches the existing summary "Null for a script with no instruction". `write 0xFFFFFFFF+1 0` overflows, so the helper reports failure and the line is rejected instead of writing to address 0. Plain numeric scripts produce byte-for-byte the same image as before.

`FindFlmAccesses` needs no change. It only looks at lines whose first word is `flm`, and a `define` line never matches that. The `flm` case's `Arg(3)` and `Arg(4)` pick up names automatically, so `flm ALGO program BASE+0x100 VALUE` works too.

Tests should pin down several things. A define-then-use script must produce the same image as the equivalent literal script. Case-insensitive lookup should work. An undefined name should give the new message. A redefinition, an invalid name such as `1ABC`, and an overflowing sum should each be rejected. A script made only of definitions should compile to null.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The programmer's pre- and post-programming scripts, one instruction a line ("#" or "//" starts a comment):
 /// <c>write ADDR VALUE</c>, <c>read ADDR</c>, <c>wait ADDR MASK VALUE [TIMEOUT_MS]</c>, <c>delay MS</c>,
-/// <c>flm ALGORITHM erasechip|erase ADDR|program ADDR WORD</c> (an auxiliary flash algorithm of the chip's pack).
+/// <c>flm ALGORITHM erasechip|erase ADDR|program ADDR WORD</c> (an auxiliary flash algorithm of the chip's pack),
+/// <c>define NAME VALUE</c> (a name later lines may use in place of a number; it emits no instruction).
+/// Any number argument may also be terms joined by "+" without spaces, each a number or a defined name, e.g. <c>BASE+0x14</c>.
 /// </summary>
 public static class TargetScriptCompiler
 {
@@ -25,17 +27,24 @@
         var code = new MemoryStream();
         var writer = new BinaryWriter(code);
         var count = 0;
+        var symbols = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
         foreach (var (number, words) in Lines(script))
         {
             string Error(string message) => $"脚本第 {number} 行：{message}";
-            uint Arg(int index) => index < words.Length && TryNumber(words[index], out var value) ? value
-                : throw new InvalidDataException(Error(index < words.Length ? $"“{words[index]}”不是数字。" : $"“{words[0]}”缺少参数。"));
+            uint Arg(int index) => index < words.Length && TryValue(words[index], symbols, out var value) ? value
+                : throw new InvalidDataException(Error(index < words.Length ? $"“{words[index]}”不是数字，也不是已定义的名称。" : $"“{words[0]}”缺少参数。"));
             void Expect(int min, int max)
             {
                 if (words.Length - 1 < min || words.Length - 1 > max) throw new InvalidDataException(Error($"“{words[0]}”需要 {min}–{max} 个参数。"));
             }
             switch (words[0].ToLowerInvariant())
             {
+                case "define":
+                    Expect(2, 2);
+                    if (!IsName(words[1])) throw new InvalidDataException(Error($"“{words[1]}”不能用作名称。"));
+                    if (symbols.ContainsKey(words[1])) throw new InvalidDataException(Error($"名称“{words[1]}”重复定义。"));
+                    symbols[words[1]] = Arg(2);
+                    continue;
                 case "write": Expect(2, 2); writer.Write((byte)1); writer.Write(Arg(1)); writer.Write(Arg(2)); break;
                 case "read": Expect(1, 1); writer.Write((byte)2); writer.Write(Arg(1)); break;
                 case "wait": Expect(3, 4); writer.Write((byte)3); writer.Write(Arg(1)); writer.Write(Arg(2)); writer.Write(Arg(3)); writer.Write(words.Length > 4 ? Arg(4) : 1000u); break;
@@ -70,6 +79,21 @@
         return new(count, image.ToArray());
     }
 
+    private static bool TryValue(string text, IReadOnlyDictionary<string, uint> symbols, out uint value)
+    {
+        value = 0;
+        foreach (var term in text.Split('+'))
+        {
+            if (!TryNumber(term, out var part) && !symbols.TryGetValue(term, out part)) return false;
+            if (uint.MaxValue - value < part) return false;
+            value += part;
+        }
+        return true;
+    }
+
+    private static bool IsName(string text)
+        => text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_') && text.All(c => char.IsLetterOrDigit(c) || c == '_');
+
     private static IEnumerable<(int Number, string[] Words)> Lines(string? script)
     {
         var lines = (script ?? "").Split('\n');
